Starting a second fade with TweenUIAlpha on an object that has already been faded goes wrong in two ways. If the first fade worked on the object's own graphic and the next has includeChildren on, the children stay as they are and only the graphic fades. And if a callBack starts the next fade, that fade's own callBack is lost, or, when the first has no duration, the next fade is switched off at once. Each fade should follow its own settings. A whole-hierarchy fade should leave the graphic's own colour alone.

The target problem starts in CachedMaskableGraphic. It skips the lookup when includeChildren is on, but it returns _maskableGraphic either way. Once a fade with includeChildren off has filled that field, turning includeChildren on no longer hides the graphic. The value property asks for the graphic first, in both its getter and its setter, and reaches the CanvasGroup only when the graphic is null. So what an earlier fade happened to cache decides the target, and the flag does not.

Take an object with an Image at alpha 1 and some child texts. Begin(go, 0.5f, 0.4f) caches the graphic and brings its alpha to 0.4. Then Begin(go, 0.5f, 0f, true) sets includeChildren and reads comp.value. Today that read returns 0.4 from the graphic, so from is 0.4, and the fade takes the Image to 0 while the texts stay fully opaque. This assumes that Tweener.Begin hands back the component already on the object, which it probably does, since a fresh component would have nothing cached.

With the flag deciding first, the same second call reads the CanvasGroup. If that group is fresh its alpha is 1, so from is 1 and to is 0. At a factor of 0.5 the group is at 0.5 and at the end it is at 0. The Image keeps its 0.4 throughout, and because the two alphas multiply on screen, it disappears together with the texts.

I want that decision in one spot that the getter and the setter share, because two copies of the condition could drift apart and then a fade would start from one target and write to the other. A small private property, UsesGraphic, does this: it is true when includeChildren is off and a graphic exists. CachedMaskableGraphic can then go back to being a plain lookup with a cache, without an opinion about the mode. Since includeChildren is tested first, the graphic is not even searched for during a whole-hierarchy fade.

The code suggests an alternative, which is to clear _maskableGraphic in Begin whenever includeChildren is true. That would miss callers that never go through Begin for this. FightFigureInfo, for example, sets includeChildren to true on the component and then assigns value directly. A decision made on every access covers both ways of using the class, and it also survives the flag being flipped back and forth.

I leave the fallback as it is. With includeChildren off and no graphic on the object, value still asks CachedCanvasGroup before it gives up and returns 0. An object that has only ever been faded as a hierarchy can therefore probably still be faded back in by a plain call, through the group it already has. Making the two modes strictly exclusive would be tidier, but it would take that away without need.

One consequence deserves a plain statement. If a first fade leaves the graphic at alpha 0 and a whole-hierarchy fade then goes to 1, the group ends at 1 and the graphic is still at 0. Today that second fade would bring the graphic back, though only because it drives the wrong target. I considered carrying the graphic's alpha over to the group, but the class cannot tell a deliberately dim graphic from one it has faded out, so any such guess would be wrong for somebody. Each mode owns its own alpha.

The callback problem sits in OnUpdate. It calls callBack() and only afterwards sets callBack to null. Suppose callback A begins a further fade on the same object with callback B. While A runs, callBack becomes B. Then A returns, the next statement writes null, and B never fires. If I take the delegate into a local, clear the field and then make the call, callBack is null when A starts and still B when A returns. A fires only once, as before.

The zero-duration branch of Begin has a related ordering fault. It calls comp.Sample(1f, true), which probably ends in OnUpdate with isFinished true, and then sets comp.enabled to false. A callback that starts a half-second fade from inside that Sample gets an enabled component, presumably, and the outer Begin switches it off as soon as the callback returns. The new fade stands still at its start value.

Here I apply the end value first with callBack set to null, disable the component, and call the parameter last. Swapping only the Sample and enabled statements would be shorter, but then Sample would run on a disabled component, and I would rather not rely on the base class tolerating that. For an ordinary callback the caller still sees it run once, before Begin returns, with the alpha already at its target. With a positive duration the callback is stored on the component just as it is now.

One thing remains to be checked in the base class. For a timed fade, Tweener probably disables the component when it finishes, and if it does so after OnUpdate returns, a fade begun from the callback would still be stopped there. That would need its own fix in Tweener. Keeping B registered is right in either case, and the zero-duration path does not depend on it.

Tests should pin down the mode switch first: fade the graphic to 0.4, begin a fade to 0 with includeChildren on, and assert that the group reaches 0 while the graphic's alpha stays 0.4. A switch back should drive the graphic again. For the callbacks, one test should finish a fade whose callback assigns a new callBack and expect the new one to be kept. Another should call Begin with duration 0 and a callback that begins a longer fade, then expect the component to be enabled afterwards.

@@ -20,7 +20,15 @@
 	[Range(0, 1)]
 	public float to = 1;
 
+	/// <summary>
+	/// Off, this object's own graphic fades. On, the whole hierarchy fades through a CanvasGroup.
+	/// It is read on every access to value, so it may change between two fades.
+	/// </summary>
 	public bool includeChildren = false;
+	/// <summary>
+	/// Called once when the fade ends. It may begin another fade on this object, and the callBack
+	/// given to that fade is kept.
+	/// </summary>
     public Action callBack;
 
 	UnityEngine.UI.MaskableGraphic _maskableGraphic;
@@ -28,10 +36,9 @@
 	UnityEngine.UI.MaskableGraphic CachedMaskableGraphic
 	{
 		get {
-            // The graphic is looked up only when includeChildren is false. A graphic cached
-            // earlier is still returned after includeChildren is turned on, and value checks the
-            // graphic first.
-            if (!includeChildren && null == _maskableGraphic)
+            // Only the lookup and its cache. Whether the graphic is the target of the fade is
+            // decided by UsesGraphic.
+            if (null == _maskableGraphic)
             {
                 _maskableGraphic = GetComponent<UnityEngine.UI.MaskableGraphic>();
             }
@@ -58,9 +65,22 @@
         }
     }
 
+	/// <summary>
+	/// Whether value works on this object's own graphic. includeChildren decides first, so a graphic
+	/// cached by an earlier fade is never the target while the whole hierarchy should fade.
+	/// With includeChildren off and no graphic, value falls back to a CanvasGroup cached earlier.
+	/// </summary>
+	bool UsesGraphic
+	{
+		get
+		{
+			return !includeChildren && null != CachedMaskableGraphic;
+		}
+	}
+
 	public float value {
 		get {
-			if (null!=CachedMaskableGraphic)
+			if (UsesGraphic)
 				return CachedMaskableGraphic.color.a;
             if (null != CachedCanvasGroup)
                 return CachedCanvasGroup.alpha;
@@ -69,7 +89,7 @@
             return 0;
 		} 
 		set {
-			if (null!=CachedMaskableGraphic)
+			if (UsesGraphic)
 			{
                 Color color = CachedMaskableGraphic.color;
                 color.a = value;
@@ -90,9 +110,11 @@
         value = Mathf.Lerp(from, to, factor);
         if (isFinished && callBack != null)
         {
-            callBack();
-            // Cleared so the callback fires only once.
+            // Cleared so the callback fires only once. This happens before the call, because the
+            // call may begin another fade on this component and set a new callBack.
+            Action finished = callBack;
             callBack = null;
+            finished();
         }
     }
 	
@@ -103,10 +125,20 @@
 		comp.includeChildren = includeChildren;
 		comp.from = comp.value; 
 		comp.to = alpha;
-        comp.callBack = callBack;
 		if (duration <= 0) {
+			// The end value is applied and the component switched off before callBack runs. callBack
+			// may begin another fade on this component, and that fade must stay enabled.
+			comp.callBack = null;
 			comp.Sample(1f, true);
 			comp.enabled = false;
+			if (callBack != null)
+			{
+				callBack();
+			}
+		}
+		else
+		{
+			comp.callBack = callBack;
 		}
 		return comp;
 	}
